Two of this project's hooks, the extra cache file names per module and the file downloads by type, keep their project-specific facts inside switch statements. The only download type, "ModelFlowVideo", has its query-string handling and path building written into its own case, so offering files from a second folder means copying all of it. Rework both hooks so that a further module cache file or download type served from a project folder can be declared without repeating any logic. Every module, download type and file name must give exactly the result it gives today.

Both hooks answer the same sort of question: given a key, which project file or folder belongs to it. GetModuleSettingCustomCacheFileNames switches on moduleID and adds "ctlProfile.html" for ProductContentControlRender, with a default that does nothing. GetDownloadFileDetail switches on downloadTypeID and has one case, "ModelFlowVideo", plus a default that asks the base class. In each, the fact that matters is one short pair, and the rest is machinery around it.

The download hook is where this hurts most. The case reads FN from the query string, runs it through ForceString, reduces it with GetFileName, tests the result and builds a path whose folder name sits in the middle of an interpolated string. Only the folder name is particular to the type. A second folder-backed type would need all of those steps again, and since the sections of a C# switch share one declaration space, a pasted case could not even declare its own forceString without a compile error. The shape of the code works against the most likely extension of it.

I want the pairs to be data and the steps to be written once. Two private static tables do that: ModuleCacheFileNames maps a module to an array of file names, and DownloadFolders maps a download type to the folder its files live in. The methods then look up their key and apply the shared steps. Another cache file is another string in an array, and another download type is another pair. I put the tables at the top of the class, ahead of the constructor, so they are the first thing a maintainer meets, and I point to them from the header comment and from the class summary, which today is only a placeholder sentence.

The smaller alternative is to keep the switch and pull the body of the "ModelFlowVideo" case into a helper that takes a folder name. That removes the copying, but each type still needs a case with a call and a break, and the cache file hook would gain nothing. Because both hooks are plain key lookups, a dictionary fits them better, and treating them the same way makes the class easier to read.

A dictionary is not a drop-in replacement for a switch in one respect. Switching on a null string simply falls to default, so today a null downloadTypeID reaches base.GetDownloadFileDetail. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup and send that case to the base handler along with the unknown types. The short-circuit also satisfies the compiler: past the early return, folder is definitely assigned.

Key matching otherwise stays as it is. A string switch compares ordinally and with case, and so does the default comparer of Dictionary<string, string>. "modelflowvideo" goes to the base handler now and goes there afterwards. It would be easy to pass a case-insensitive comparer while building the table, but that would take some type IDs away from the base class, so I leave it alone.

Take a request with type "ModelFlowVideo" and FN set to "sub/clip.mp4". Under the present lines GetFileName leaves "clip.mp4", and FilePath becomes the value of CAppManager.ProjectFilePathBase followed by "ModelFlow/clip.mp4". Under the new lines the lookup yields "ModelFlow", the name is reduced in the same way, and the interpolation puts the base, the folder, a slash and the name together into the same string. When no file name remains, ret keeps its initial null and null is returned, as now. For an unrelated type the query string is still not touched, because the early return comes before it is read.

For the modules, ProductContentControlRender with a base list of "a.html" gives "a.html" then "ctlProfile.html" both before and after, since AddRange appends at the end just as Add does. Any other module gets the base list back unchanged, or an empty list when the base gives null. The null replacement stays where it is; only its comment has to change, because it speaks of a switch that no longer follows.

Static state deserves a moment's thought. CAppManager creates this handler and holds it, so it probably serves many requests at once. The tables are filled once by their initializers and only read afterwards, which is safe for concurrent readers. AddRange copies the strings out of the array, so no caller receives a reference to the table's own contents. The initializers use nothing but literals and an enum member. ProjectFilePathBase is still read when a download is asked for, so the tables do not depend on CAppManager being ready while it is constructing the handler.

Callers have nothing to adapt to. The web service code casts CAppManager.ProjectHandler to CProjectHandler979, and the class name, the public constructor and both override signatures are untouched. The tables are private, so nothing outside can start to lean on them. One limit is worth knowing: every type in DownloadFolders takes its name from FN. A type that needs a different parameter would want its own branch, which I would rather add when it exists than provide for now.

A test should pin the equivalence. For downloads, that means "ModelFlowVideo" with a plain name, with "sub/clip.mp4" and with no FN, then an unknown type, a differently cased one and null, the last three all reaching the base handler. For cache files, it means ProductContentControlRender ending with "ctlProfile.html", exactly one such entry from a single call on a fresh list, and another module showing no addition. The null type ID is the case I would write first, as it is the one a careless lookup breaks.

@@ -3,16 +3,30 @@
  * Script output gains a column enum and two translation tables, and report work goes to
  * CReportHandler979. One module gets an extra cache file name. Downloads of type "ModelFlowVideo"
  * are resolved from the request's query string, and other download types go to the base handler.
+ * The extra cache files and the download folders are listed in tables at the top of the class.
  */
 using Project979.Business.Entities;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Summary description for CProjectHandler979
+/// Project-specific hooks. Register further module cache files in ModuleCacheFileNames and
+/// further download types that serve files from a project folder in DownloadFolders.
 /// </summary>
 public class CProjectHandler979 : CProjectHandlerBase
 {
+    // Extra cache file names by module, added after the names that the base class gives.
+    private static readonly Dictionary<Base.Business.Entities.enCEModule, string[]> ModuleCacheFileNames = new Dictionary<Base.Business.Entities.enCEModule, string[]>
+    {
+        { Base.Business.Entities.enCEModule.ProductContentControlRender, new string[] { "ctlProfile.html" } }
+    };
+
+    // Folder below CAppManager.ProjectFilePathBase by download type. The type IDs are case-sensitive.
+    private static readonly Dictionary<string, string> DownloadFolders = new Dictionary<string, string>
+    {
+        { "ModelFlowVideo", "ModelFlow" }
+    };
+
     public CProjectHandler979()
     {
         // Runs on each construction, and the setting is assigned through the BrowserConfiguration
@@ -53,21 +67,17 @@
     public override List<string> GetModuleSettingCustomCacheFileNames(Base.Business.Entities.enCEModule moduleID)
     {
         var ret = base.GetModuleSettingCustomCacheFileNames(moduleID);
-        // The base list may be null, so a fresh list lets the switch below add entries without a
+        // The base list may be null, so a fresh list lets the lookup below add entries without a
         // null check.
         if(ret == null)
         {
             ret = new List<string>();
         }
 
-        switch(moduleID)
+        string[] extraFileNames;
+        if(ModuleCacheFileNames.TryGetValue(moduleID, out extraFileNames))
         {
-            case Base.Business.Entities.enCEModule.ProductContentControlRender:
-                ret.Add("ctlProfile.html");
-                break;
-
-            default:
-                break;
+            ret.AddRange(extraFileNames);
         }
 
         return ret;
@@ -76,24 +86,21 @@
     public override CFileDownloadDetail GetDownloadFileDetail(string downloadTypeID)
     {
         CFileDownloadDetail ret = null;
-        switch(downloadTypeID)
+        string folder;
+        // The table cannot be asked for a null key, so null goes to the base like any unknown type.
+        if(downloadTypeID == null || !DownloadFolders.TryGetValue(downloadTypeID, out folder))
         {
-            case "ModelFlowVideo":
-                string forceString = Welravia.Library.Utils.CLibraryUtils.ForceString(System.Web.HttpContext.Current.Request.QueryString["FN"], "");
-                // Only the last path segment of FN is kept, so "sub/clip.mp4" becomes "clip.mp4"
-                // and the file is looked up directly inside the ModelFlow folder; an empty name
-                // leaves the result null.
-                forceString = System.IO.Path.GetFileName(forceString);
-                if(forceString != "")
-                {
-                    ret = new CFileDownloadDetail();
-                    ret.FilePath = $"{CAppManager.ProjectFilePathBase}ModelFlow/{forceString}";
-                }
-                break;
+            return base.GetDownloadFileDetail(downloadTypeID);
+        }
 
-            default:
-                ret = base.GetDownloadFileDetail(downloadTypeID);
-                break;
+        string forceString = Welravia.Library.Utils.CLibraryUtils.ForceString(System.Web.HttpContext.Current.Request.QueryString["FN"], "");
+        // Only the last path segment of FN is kept, so "sub/clip.mp4" becomes "clip.mp4" and the
+        // file is looked up directly inside the type's folder; an empty name leaves the result null.
+        forceString = System.IO.Path.GetFileName(forceString);
+        if(forceString != "")
+        {
+            ret = new CFileDownloadDetail();
+            ret.FilePath = $"{CAppManager.ProjectFilePathBase}{folder}/{forceString}";
         }
         return ret;
     }
